The products header on the new intervention page looks like a collapsible section header: it has a title and an up or down arrow. Tapping it does nothing, though. Both arrows are built disabled, and the bar has no tap handling, so users have to find some other way to open or close the products list.

The page should be able to make the whole header a working toggle. Tapping the bar or either arrow should run an action that the page supplies. Pages that supply nothing should keep today's display-only header, and existing calls should keep working unchanged.

Today the header is a vertical stack with no spacing: a grey line, a whitesmoke horizontal bar, and another grey line. The bar holds a bold label bound to TextProducts and two ImageButtons. Each button's IsVisible is bound to the Expanded flag of ProductV. The down arrow's binding goes through the converter that FindStaticResource returns for "ReverseBoolConverter". Both buttons are created with IsEnabled = false, and the comment above the first one says so directly: it only signals state and does not react to taps. Nothing adds a gesture recognizer to the bar.

So the strip has all the visual cues of a collapsible section header but none of the behaviour. A user who sees an arrow at the right edge of a grey bar will tap it, and nothing happens. That is the gap I want to close.

The open question is who decides what a tap does. I could have the header flip ProductV.Expanded itself. However, the header only ever touches Expanded through a path string in a binding. Whether that property is writable, whether it raises change notifications, and whether the page wants to do more than flip it (scroll, load products, animate) all live outside this method. Hard-coding a write here would tie the header to a member whose contract I would be guessing. I prefer to let the page hand in an ICommand. The header's job stays what it is today: lay out the strip and reflect state. The page decides what toggling means. ICommand is the standard Xamarin.Forms hook for this, and both TapGestureRecognizer and ImageButton take a Command directly. That requires a using for System.Windows.Input.

To keep existing call sites intact, the command becomes an optional parameter, toggleCommand, defaulting to null. The page's constructors probably call CreateProductsHeaderView() with no arguments. They keep compiling and keep getting exactly today's header. With a null command, no recognizer is added and both arrows are still created with IsEnabled false. Only a page that deliberately passes a command sees any difference.

With a command, I attach a TapGestureRecognizer to the horizontal bar so the whole 38-unit strip, label included, becomes a target. That alone is not enough. The arrows are the most obvious thing to tap, and an ImageButton probably consumes its own touches instead of letting them reach a recognizer on its parent. So each arrow also gets the same command. The arrows are then enabled, through IsEnabled being true whenever a command exists, and the ImageButton's own command handling ties its enabled state to CanExecute. The tap recognizer also checks CanExecute before executing, so a command that refuses to run leaves both the bar and the arrows inert. That is the consistent outcome.

While wiring the command into both arrows, I notice the two button blocks are almost line-for-line copies. They share the same padding, transparent background, End alignment, the Expanded binding against ProductV, LoadImageResource, and CenterAndExpand. They differ only in the image name and in whether a converter is applied. Adding the command to each copy would grow the duplication. I move the construction into a private helper, CreateProductsHeaderArrow, that takes the image name, an optional converter and the command. The up arrow passes null as the converter, which matches its current binding. A Binding built with converter: null behaves the same as one built without the argument. The down arrow passes the looked-up reverseBoolConverter as before.

The comment about ProductV being captured at call time moves into the helper, next to the binding it describes. It still holds: the source is whatever ProductV is when the header is built, and a later reassignment is not followed. The comment explaining the inverted down arrow stays at the call site, where the converter lookup still happens, and it stays true word for word. A missing resource still yields a null converter, and then Expanded passes through unchanged. I leave that behaviour alone, because it is a separate concern from making the header tappable. The old "Disabled, so this arrow only signals state" remark becomes false for the command case, so I replace it. The helper's summary states both cases, and the file's header comment gains a sentence saying that a supplied toggle command makes the bar and arrows execute it. The method itself gets a summary describing the new parameter.

Take two examples. With Expanded true and no command, the current code shows ic_up.png and hides ic_down.png, both disabled, and a tap anywhere on the bar does nothing. The new code, called the same way, gives the identical result: no recognizer on the bar, both arrows disabled, the same visibility. Now take Expanded false with a command whose CanExecute returns true. The down arrow is visible and enabled. Tapping it or any part of the bar runs the command once. If the command flips Expanded and ProductV notifies, the up arrow appears and the down arrow disappears through the existing bindings.

There are some edge cases. The bar's recognizer and an arrow's own command could both fire on one tap if a platform let the touch through to the parent. I think that is unlikely for ImageButton, but it still needs a check on each platform, since a toggle that fires twice cancels itself out. A command instance shared with other controls is fine, because the header only executes it and never replaces or disposes it. Passing the command has no effect on the title binding, which still resolves against the inherited BindingContext.

Nothing else in the file has to move. FindStaticResource keeps its lookup order and its null result. The separators and the label are untouched, and the helper returns ImageButton, so the two locals keep their type and are added to the bar in the same order as before.

A test should pin down both modes. Built without a command, the bar should have no gesture recognizers and both arrows should report IsEnabled false, exactly as today. Built with a command, the bar should carry one TapGestureRecognizer whose Command is that instance, and both arrows should expose the same Command. Toggling Expanded on a test source should still show exactly one arrow when the converter resource exists. Finally, a command whose CanExecute is false should not be executed by a simulated tap on the bar.

@@ -2,8 +2,10 @@
  * Builds the header strip above the products section: a grey line, a whitesmoke bar with a bold
  * title and an up or down arrow, then another grey line, stacked with no spacing. The title comes
  * from the binding context, while the arrows follow the Expanded flag of ProductV.
- * FindStaticResource supplies the inverting converter for the down arrow.
+ * FindStaticResource supplies the inverting converter for the down arrow. When the page passes a
+ * toggle command, tapping the bar or either arrow executes it; without one the strip only shows state.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
 using Xamarin.Forms.Extensions;
@@ -13,7 +15,11 @@
 {
     public partial class NewInterventionPage : ExtendContentPage
     {
-        private View CreateProductsHeaderView()
+        /// <summary>
+        /// Builds the products header. When <paramref name="toggleCommand"/> is given, tapping the bar
+        /// or either arrow executes it; when it is null the header only reflects the state of ProductV.
+        /// </summary>
+        private View CreateProductsHeaderView(ICommand toggleCommand = null)
         {
             var container = new StackLayout
             {
@@ -37,6 +43,14 @@
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center
             };
+            // Tapping anywhere on the bar runs the toggle command; without one the bar stays inert.
+            if (toggleCommand != null)
+            {
+                header.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = toggleCommand
+                });
+            }
 
             var titleLabel = new Label
             {
@@ -52,36 +66,15 @@
             titleLabel.SetBinding(Label.TextProperty, new Binding("TextProducts"));
             header.Children.Add(titleLabel);
 
-            // Disabled, so this arrow only signals state and does not react to taps; it shows
-            // while ProductV is expanded.
-            var collapseButton = new ImageButton
-            {
-                Padding = new Thickness(5),
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.End,
-                IsEnabled = false
-            };
-            // The source is whatever object ProductV holds at this call, so it must already be
-            // assigned; a later reassignment of ProductV is not followed.
-            collapseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: ProductV));
-            collapseButton.Source = LoadImageResource("ic_up.png");
-            collapseButton.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // The up arrow shows while ProductV is expanded.
+            var collapseButton = CreateProductsHeaderArrow("ic_up.png", null, toggleCommand);
             header.Children.Add(collapseButton);
 
-            var expandButton = new ImageButton
-            {
-                Padding = new Thickness(5),
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.End,
-                IsEnabled = false
-            };
             // Inverting Expanded shows this arrow exactly when the up arrow is hidden, e.g.
             // Expanded false shows ic_down.png. If the key is found nowhere, the converter is null
             // and Expanded passes through unchanged.
             var reverseBoolConverter = FindStaticResource("ReverseBoolConverter") as IValueConverter;
-            expandButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: reverseBoolConverter, source: ProductV));
-            expandButton.Source = LoadImageResource("ic_down.png");
-            expandButton.VerticalOptions = LayoutOptions.CenterAndExpand;
+            var expandButton = CreateProductsHeaderArrow("ic_down.png", reverseBoolConverter, toggleCommand);
             header.Children.Add(expandButton);
 
             container.Children.Add(header);
@@ -95,6 +88,31 @@
             container.Children.Add(bottomSeparator);
 
             return container;
+        }
+
+        /// <summary>
+        /// Creates one of the two arrows at the end of the products header. Its visibility follows the
+        /// Expanded flag of ProductV, passed through <paramref name="converter"/> when one is given.
+        /// Without a command the arrow is disabled and only signals state; with one, tapping it
+        /// executes the command.
+        /// </summary>
+        private ImageButton CreateProductsHeaderArrow(string imageName, IValueConverter converter, ICommand toggleCommand)
+        {
+            var arrow = new ImageButton
+            {
+                Padding = new Thickness(5),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                IsEnabled = toggleCommand != null
+            };
+            // The source is whatever object ProductV holds at this call, so it must already be
+            // assigned; a later reassignment of ProductV is not followed.
+            arrow.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: converter, source: ProductV));
+            arrow.Source = LoadImageResource(imageName);
+            arrow.VerticalOptions = LayoutOptions.CenterAndExpand;
+            if (toggleCommand != null)
+                arrow.Command = toggleCommand;
+            return arrow;
         }
 
         /// <summary>
